The percentage meter driver is told whether a channel is overloading, but throws that information away, so a display fed by it cannot show a clip. The segmented driver can already mark overload in the top bit of the values it hands out. Let whoever sets up a percentage meter ask for the same marking, separately for the signal value and the peak value. It should be off unless requested, so existing percentage meters keep sending exactly the values they send today. The percentage itself must remain readable when overload is marked.

The percentage driver's three-argument SendLevel takes level, peakLevel and overload, converts the first two and passes them on. The third is ignored, and the comment in the method says so. Whatever sits behind the callback therefore gets identical bytes for a clean channel and a clipping one, provided the levels match. Nothing downstream can recover the difference, because the callback has no separate overload argument.

The need is real because the file's other driver already offers this. The header comment says the segmented driver can set the top bit on overload, so the convention for carrying the flag inside a meter byte exists here. The percentage driver has room for it too: its range is 0 to 100, and 100 is 0x64, so bit 7 is never part of a percentage. A receiver can mask it off and still have the exact reading.

I considered widening the MeterDisplayCallback delegate with an overload parameter. That would be more explicit, but it would break every method or lambda supplied as a callback, and it would make the two drivers report the same fact in two different ways. Forcing the percentage to 100 on overload is worse, since it destroys the reading and cannot be told apart from a level that really is at the top. Two optional constructor arguments, signalTopBitShowsOverload and peakTopBitShowsOverload, fit better. They are separate because a device may look for the marker in only one of the two bytes.

Both arguments go last and default to false. NucleusXDisplayManager constructs a percentage driver for its compressor meter, and that call keeps compiling and keeps its current output. This matters beyond tidiness: a device that does not expect bit 7 would probably read a marked byte as an out-of-range percentage, so the marking must never appear unless someone asks for it. Whether a particular device understands it has to be checked before a caller turns it on.

Take a meter with 0% at -60 and 100% at 0, sent level -30, peak -15 and overload true. Today the callback receives 50 and 75, the same as with overload false. With only the peak option on, it will receive 50 and 203, because 75 is 0x4B and setting the top bit gives 0xCB. With both options on, the signal byte becomes 178, which is 0xB2. With neither option on, it is still 50 and 75.

Order matters for reversed meters. With 0% at 0 and 100% at -20, a level of -5 converts to 25. The marker has to be applied to that finished byte, giving 0x99, and not to anything that is still going to be scaled or subtracted from 100. Doing it in SendLevel after both conversions keeps the conversion purely about levels, and means direction has no influence on the flag. The bit is also not latched: each call marks its own values from its own overload argument, so the next call with overload false sends plain percentages again. Any hold time stays the business of whoever supplies the levels.

I am giving the bit a name, OverloadBit, since it is used for both bytes and the name says why the value is safe. The constructor gets documentation covering the new arguments and the fact that the callback may now receive values above 100 when they are enabled. The header comment also has to change, because it credits only the segmented driver with this ability. The remark that the overload flag is unused goes away, as it stops being true.

A test should record what the callback receives. It should pin the unmarked pair with default arguments and overload true, each option alone, both together, and both options with overload false. One reversed case is worth having, as is a reading of 100 with overload, which should arrive as 0xE4 and give 100 back once the top bit is masked off.

@@ -3,7 +3,8 @@
  * leg, to a callback supplied by the caller rather than messaging the device themselves. The
  * percentage driver maps a dB range linearly onto 0 to 100 and reverses it when the 100% level
  * lies below the 0% level. The segmented driver asks its base class for a segment number, flips it
- * for a reversed display and can set the top bit on overload.
+ * for a reversed display. Both drivers can set the top bit of their values on overload, each only
+ * when its constructor is told to.
  */
 using System;
 using PRIRORA.DeviceManagement;
@@ -26,6 +27,12 @@
 
         private readonly bool m_reversed;
 
+        // Percentages stop at 100 (0x64), so bit 7 is free to mark overload.
+        private const Byte OverloadBit = 0x80;
+
+        private readonly bool m_signalTopBitShowsOverload;
+        private readonly bool m_peakTopBitShowsOverload;
+
         double IHasMeterRangeInfo.MinMeterdB => m_minMeterLevel;
 
         double IHasMeterRangeInfo.MaxMeterdB => m_maxMeterLevel;
@@ -36,9 +43,21 @@
         /// </summary>
         double IHasMeterRangeInfo.InitialMeterdB => m_reversed ? m_maxMeterLevel : m_minMeterLevel;
 
-        public QuanoViaPercentageTileMeterDriver(double zeroPercentLevel, double hundredPercentLevel, MeterDisplayCallback meterDisplayCallback, int stripIndex, int leg = 0)
+        /// <summary>
+        /// Creates a driver for one leg of one strip. The callback receives plain percentages from 0
+        /// to 100 unless one of the overload options is set. With an option set, the value it applies
+        /// to also has its top bit set while the meter is in overload, so the callback or the device
+        /// behind it must mask that bit off to get the percentage.
+        /// </summary>
+        /// <param name="signalTopBitShowsOverload">Mark overload in the signal value.</param>
+        /// <param name="peakTopBitShowsOverload">Mark overload in the peak value.</param>
+        public QuanoViaPercentageTileMeterDriver(double zeroPercentLevel, double hundredPercentLevel, MeterDisplayCallback meterDisplayCallback, int stripIndex, int leg = 0,
+            bool signalTopBitShowsOverload = false, bool peakTopBitShowsOverload = false)
         {
             PriroraAssert.Assert(zeroPercentLevel != hundredPercentLevel, "QuanoViaPercentageTileMeterDriver: min level mustn't equal max level");
+
+            m_signalTopBitShowsOverload = signalTopBitShowsOverload;
+            m_peakTopBitShowsOverload = peakTopBitShowsOverload;
 
             m_stripIndex = stripIndex;
             m_leg = leg;
@@ -83,8 +102,25 @@
 
         public override void SendLevel(double level, double peakLevel, bool overload)
         {
-            // The overload flag is not used by this driver.
-            ApplyLevelToMeter(LevelToPercentageMeterVal(level), LevelToPercentageMeterVal(peakLevel));
+            Byte signal = LevelToPercentageMeterVal(level);
+            Byte peak = LevelToPercentageMeterVal(peakLevel);
+
+            if (overload)
+            {
+                // Applied to the finished percentages, so a reversed range makes no difference:
+                // 50 percent becomes 0xB2 either way.
+                if (m_signalTopBitShowsOverload)
+                {
+                    signal |= OverloadBit;
+                }
+
+                if (m_peakTopBitShowsOverload)
+                {
+                    peak |= OverloadBit;
+                }
+            }
+
+            ApplyLevelToMeter(signal, peak);
         }
 
         public override void DisplayTestModeFraction(double fractionLit)
